The task window always opens on the normal tab, even when the only rewards waiting to be collected are on the daily tab. The player then sees a list with nothing to take and has to notice the marker on the other tab. When the first task data arrives and only the daily tab has something to collect, the window should open on the daily tab, with its button shown as selected. In every other case it should open on the normal tab as now. This should happen once only, and must never override a tab the player has already picked.

The window keeps its current tab in currentType, which starts at 0, and _onDataBack chooses between TaskListNormal and TaskListDaily purely from that value. Nothing except the toggle callback ever moves it. So unless the player has already switched tabs, the first answer from the model always draws the normal list, whatever that answer says about rewards. The comment on currentType states this outright.

The information needed for a better choice is already at hand. The model exposes TipNormal and TipDaily, which showTip uses for the tab markers, so they probably mean that something on that tab is ready to collect. I take them as the criterion and do not inspect individual rows, because the markers and the opening tab then cannot disagree about which tab deserves attention.

The rule is deliberately narrow: move only when TipNormal is false and TipDaily is true. Take that pair as an input. Today the first refresh finds currentType at 0 and hands TaskListNormal to the list, leaving the player on a tab with nothing to receive. With the new rule the same refresh ends with currentType at 1 and TaskListDaily drawn. If both tips are true, or neither is, the result is the normal list with currentType at 0, exactly as at present.

One alternative is to let the opener say which tab it wants. The main view opens this window by name alone, with a WindowVO carrying only "TaskWindow", and at that moment the task data may not have been requested yet. The window is the one that requests the data and hears the answer, so the decision belongs here, and the opener can stay as it is.

Another alternative is simply to set currentType to 1 when the data arrives. That would draw the right rows under the wrong selected button, since the toggles would still show the normal tab as pressed. I therefore set the toggle on bnDalay to true. The two buttons are probably in one toggle group, in which case selecting the daily one releases bnNormal and _onChange runs with a false value. Setting bnNormal to false directly is less attractive, because a grouped toggle usually refuses to be switched off by itself.

I do not want to depend on that callback arriving, though. A toggle changed while another toggle is dispatching its own change may not raise the event. After setting the value I check whether currentType has already become the daily tab, and draw it directly if not. If the callback did run, the check is false and the list is not filled twice.

Timing is the delicate part. The present code ignores the first onChange call, which is evidently the toggle announcing its initial state. If the data arrives before that call and I switch immediately, the release of bnNormal could be mistaken for the announcement and swallowed. So the move needs two things to be true: data has arrived, and the first onChange call has been seen. Either can come last, which is why both _onDataBack and the first _onChange call try the move, and whichever finds both conditions met makes the decision.

The decision is made once. A pending flag starts as true and is cleared as soon as the choice is made, including when the choice is to stay on the normal tab. Without that, a daily task completing while the player reads the normal list would pull the list away at the next refresh. The flag is also cleared by any later toggle change, so a player who presses the daily button and then the normal one before a slow answer arrives stays where they chose to be. The flag takes its value at its declaration and not at the end of Start, because the binding is registered during Start and I cannot rule out an immediate callback.

Adding a third path that shows a tab makes the existing duplication worth settling. _onChange and _onDataBack each contain the same choice of data source followed by showTip, and only one of them records currentType. I fold that into one method which records the tab, fills the list and refreshes the tips. The values 0 and 1 gain names at the same time, since they are now compared in several places. A switch by the player still ends with the same list, the same currentType and the same call to showTip.

The finish-task guide follows along. showTip points it at the first row of whatever list is on display, so when the window opens on the daily tab the guide targets the daily row's receive button. That seems right, as the normal tab has nothing to collect in that case. The guide's rule for an empty list does not change.

Some things still have to be checked in the running game. bnDalay must be assigned in the window's prefab and carry a UIToggle in the same group as bnNormal; a missing reference would fail at the moment of switching. The case where the data is ready before the toggles have started also deserves a manual try, because the daily toggle may then receive its value before its own start-up. I would also confirm that the binding does not fire on registration with an empty model, since that would use up the single decision too early.

A test should pin the four combinations of the two tips on the first refresh, with only false and true leading to the daily list. It should also cover data arriving before the first onChange call, which must give the same result, and a second refresh whose tips have changed to false and true after a normal opening, which must leave the player on the normal tab. Finally, a player's switch made before the first answer should survive that answer.

@@ -2,6 +2,8 @@
  * Task list window with a normal tab and a daily tab. Start binds _onDataBack to TaskModel's
  * TaskListNormal update and requests data. The bnNormal toggle's onChange switches the list source
  * and records currentType, which _onDataBack uses to redraw the same tab after each refresh.
+ * When the first data shows rewards on the daily tab only, the window moves to that tab once,
+ * unless the player has already picked a tab.
  * showTip points the finish-task guide at the first row's receive button and sets each tab's tip
  * marker from the model.
  */
@@ -21,13 +23,20 @@
         public WButton bnNormal;
         public WButton bnDalay;
         public WDynamicList listTask;
+        private const int TAB_NORMAL = 0;
+        private const int TAB_DAILY = 1;
         private TaskModel taskModel;
+        /// <summary>
+        /// True until the opening tab is settled, either by the first data or by the player.
+        /// </summary>
+        private bool openingTabPending = true;
+        private bool hasTaskData;
         private bool initOnchange;
         /// <summary>
-        /// 0 is the normal tab and 1 is the daily tab. It starts at 0, so the first data refresh
-        /// shows the normal list.
+        /// TAB_NORMAL or TAB_DAILY. It starts at the normal tab, and the first data refresh keeps
+        /// that tab unless only the daily tab has something to collect.
         /// </summary>
-        private int currentType;
+        private int currentType = TAB_NORMAL;
 
         public GuideTrigger finishTaskGuide;
 
@@ -44,7 +53,8 @@
             listTask.setArrangeMethod(-170, true);
             UIToggle toggle = bnNormal.GetComponent<UIToggle>();
             EventDelegate.Add(toggle.onChange, _onChange);
-            // The first onChange call is ignored, and only later toggle changes switch tabs.
+            // The first onChange call only tells that the toggle is ready, and later toggle changes
+            // switch tabs.
             initOnchange = false;
         }
 
@@ -53,20 +63,29 @@
             if (!initOnchange)
             {
                 initOnchange = true;
+                // The data may have arrived before the toggle was ready.
+                _openOnRewardTab();
                 return;
             }
-            if (UIToggle.current.value)
+            // Once a tab has been picked, data that arrives later must not move the player.
+            openingTabPending = false;
+            _showTab(UIToggle.current.value ? TAB_NORMAL : TAB_DAILY);
+        }
+
+        private void _showTab(int type)
+        {
+            currentType = type;
+            if (type == TAB_NORMAL)
             {
                 listTask.setDataSource(taskModel.TaskListNormal.ToArray());
-                currentType = 0;
             }
             else
             {
                 listTask.setDataSource(taskModel.TaskListDaily.ToArray());
-                currentType = 1;
             }
             showTip();
         }
+
         private void showTip()
         {
             // The guide target is updated only when the list has rows; an empty list leaves the
@@ -84,17 +103,37 @@
             teltabex.assistants.ui.layers.TopLayer.Instance.add(this);
         }
 
+        /// <summary>
+        /// Settles the opening tab once the data and the toggle are both ready. Returns true when
+        /// the window moved to the daily tab, whose list is then already drawn.
+        /// </summary>
+        private bool _openOnRewardTab()
+        {
+            if (!openingTabPending || !hasTaskData || !initOnchange)
+            {
+                return false;
+            }
+            openingTabPending = false;
+            if (taskModel.TipNormal || !taskModel.TipDaily)
+            {
+                return false;
+            }
+            bnDalay.GetComponent<UIToggle>().value = true;
+            // Releasing bnNormal may already have run _onChange and drawn the daily list.
+            if (currentType != TAB_DAILY)
+            {
+                _showTab(TAB_DAILY);
+            }
+            return true;
+        }
+
         private void _onDataBack(object objData)
         {
-            if (currentType == 0)
+            hasTaskData = true;
+            if (!_openOnRewardTab())
             {
-                listTask.setDataSource(taskModel.TaskListNormal.ToArray());
+                _showTab(currentType);
             }
-            else
-            {
-                listTask.setDataSource(taskModel.TaskListDaily.ToArray());
-            }
-            showTip();
         }
 
         public override void dispose()
